Opening the sale form for a transaction id always leaves the first record to the two system settings, NEW_RECORD_ON_LOAD and LAST_RECORD_ON_LOAD. Code that opens the form for a definite purpose, such as entering a fresh sale, cannot say so, and gets whatever the installation happens to be set to. A caller should be able to ask for a new record, the last record or no record at all when opening by transaction id, and have that choice win over both settings. Callers that state no choice must keep today's behaviour, and opening by record key stays as it is.

The constructor that takes a transaction id ends with a decision that belongs entirely to the installation. It reads NEW_RECORD_ON_LOAD and calls NewRecord if that is true; otherwise it reads LAST_RECORD_ON_LOAD and calls NextRecord if that is true; otherwise it calls neither. Nothing in its signature, just a GARRERIAMain and a string, lets the calling code influence that outcome.

That suits a menu entry, where the user's configured habit is the right answer. It suits purposeful callers less well. I know of places in the program that open this form by transaction id and then write fields such as SO_TRAN_DATE or PR_KEY_PHONE into row 0 of Pos_Sale. Those want a fresh record, and probably call NewRecord themselves to be sure of it. If so, an installation with NEW_RECORD_ON_LOAD on starts a new record twice, and one with only LAST_RECORD_ON_LOAD on moves to an old sale first for nothing. That is worth checking when those callers are revisited, but the gap in the constructor is plain without it.

The choice has four meanings: follow the settings, new, last, and nothing. A boolean cannot carry that, and two booleans would allow a contradictory pair. A small enum, SaleStartRecord, says exactly what is meant at the call site. I nest it in the form because it only means something when opening this form, and nesting also keeps the form the first type in its file, which the Windows Forms designer prefers.

The existing two-argument constructor stays public with the same signature and simply chains to the fuller one with BySettings. Every present call therefore compiles as before and reaches the same checks in the same order. Chaining also means the body, including InitializeComponent and LoadData, runs once per form and exists once. Copying the whole constructor for the new case would only add a fourth window-building sequence to keep in step with the others.

Parameter position needs some care. There is already a constructor taking a GARRERIAMain, a string and an object pr_key. Putting the enum third would make it a neighbour of that object parameter: a literal 0 passed as a key converts implicitly to an enum, and overload resolution would then prefer the enum. A null key passed through reflection could be drawn the same way, and I know this form's type is also looked up by name from another assembly. Placing the enum second, before the transaction id, removes the overlap, because a string in second position never fits it. The order reads slightly less naturally, but no keyed call can be captured by accident.

For the decision itself I keep the if and else-if shape and widen each condition. NewRecord runs when the caller asks for New, or when the choice is BySettings and NEW_RECORD_ON_LOAD is true. NextRecord runs when the caller asks for Last, or when the choice is BySettings and LAST_RECORD_ON_LOAD is true. I reuse NextRecord for Last because that is what the settings branch already calls for the last record, so both routes behave alike.

Take an installation with NEW_RECORD_ON_LOAD false and LAST_RECORD_ON_LOAD true. Today any opening by transaction id skips the first branch and calls NextRecord. With the new conditions, a two-argument call still does exactly that, while a call passing New calls NewRecord and never reaches the second branch. Now take NEW_RECORD_ON_LOAD true: today NewRecord always runs, whereas a caller passing Last gets NextRecord and one passing None gets neither call.

Short-circuit evaluation matters here too. With an explicit choice, neither GetSystemVar call is evaluated, so the bool casts, which throw InvalidCastException when the stored value is not a boxed bool, cannot interfere with a caller that does not depend on the settings. With BySettings the casts remain just as strict as they are now. A number cast to the enum outside its four names matches neither condition and behaves like None, which is the harmless direction.

Some comments have to move with this. The file header says the constructor opens a record according to system settings, which is no longer the whole story. The summary of the keyed constructor contrasts itself with the first constructor; with two constructors now opening by transaction id, it should refer to both, and should say that it takes no starting choice either. The keyed constructor's behaviour is untouched: it loads the given record and goes into edit mode.

A test should pin down the table of choice against settings: BySettings with the first setting on, with only the second on and with both off, then New, Last and None each against settings that point the other way. It should also confirm that explicit choices do not read either setting, and that a three-argument call with a string and a key still reaches the keyed constructor. GARRERIAMain and the database behind LoadData probably make this an integration test rather than an isolated one.

@@ -2,8 +2,9 @@
  * Shows a point-of-sale sale transaction as a header form plus a detail grid, both fed by one
  * Pos_SaleManager. Each constructor builds the window in the same order: header bindings, grid,
  * context menu, grid config, control setup, then layout. The constructors differ only in where the
- * manager and record come from. One loads data and then opens a new or the last record according
- * to system settings. One loads a record by key in edit mode. One reuses a manager it is given and
+ * manager and record come from. Opening by transaction id loads data and then starts on a new
+ * record, the last record or none, as the caller asks or, if it does not, as the system settings
+ * say. One loads a record by key in edit mode. One reuses a manager it is given and
  * opens read-only. BindGrid reads the manager's detail table, so the manager must exist before it
  * runs.
  */
@@ -106,6 +107,24 @@
         #region "Khởi tạo"
 
         /// <summary>
+        /// Tells the form which record to start on when it is opened for a transaction id.
+        /// </summary>
+        public enum SaleStartRecord
+        {
+            /// <summary>Follows NEW_RECORD_ON_LOAD first, then LAST_RECORD_ON_LOAD.</summary>
+            BySettings,
+
+            /// <summary>Starts a new record, whatever the system settings say.</summary>
+            New,
+
+            /// <summary>Opens the last record, whatever the system settings say.</summary>
+            Last,
+
+            /// <summary>Calls neither NewRecord nor NextRecord, whatever the settings say.</summary>
+            None
+        }
+
+        /// <summary>
         /// Parameterless constructor that only builds the controls. It binds no data and leaves
         /// mPos_SaleManager unassigned, so calling BindGrid on such an instance would dereference a
         /// null manager.
@@ -116,10 +135,21 @@
         }
 
         /// <summary>
-        /// Opens the form for a transaction id. LoadData runs before any binding because every
-        /// later bind step works against the manager's data.
-        /// </summary>
-        public FrmPos_Sale(GARRERIAMain ftsmain, string tranid) : base(ftsmain, true)
+        /// Opens the form for a transaction id and leaves the starting record to the system
+        /// settings.
+        /// </summary>
+        public FrmPos_Sale(GARRERIAMain ftsmain, string tranid)
+            : this(ftsmain, SaleStartRecord.BySettings, tranid)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for a transaction id on the starting record the caller asks for. LoadData
+        /// runs before any binding because every later bind step works against the manager's data.
+        /// The start parameter comes before tranid so that this constructor cannot be confused with
+        /// the one that takes a record key as its third argument.
+        /// </summary>
+        public FrmPos_Sale(GARRERIAMain ftsmain, SaleStartRecord start, string tranid) : base(ftsmain, true)
         {
             this.InitializeComponent();
             this.TranId = tranid;
@@ -149,15 +179,20 @@
                 base.FocusControl = txtTran_No;
             }
 
-            // The two system variables are checked in order. If NEW_RECORD_ON_LOAD is true, a new
+            // An explicit start wins and the system variables are not read at all. With BySettings
+            // the two variables are checked in order. If NEW_RECORD_ON_LOAD is true, a new
             // record is started and LAST_RECORD_ON_LOAD is not consulted. If both are false,
             // neither NewRecord nor NextRecord is called. The (bool) cast throws
             // InvalidCastException if the stored value is not a boxed bool.
-            if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("NEW_RECORD_ON_LOAD"))
+            if (start == SaleStartRecord.New
+                || (start == SaleStartRecord.BySettings
+                    && (bool)this.GARRERIAMain.SystemVars.GetSystemVar("NEW_RECORD_ON_LOAD")))
             {
                 this.NewRecord();
             }
-            else if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("LAST_RECORD_ON_LOAD"))
+            else if (start == SaleStartRecord.Last
+                || (start == SaleStartRecord.BySettings
+                    && (bool)this.GARRERIAMain.SystemVars.GetSystemVar("LAST_RECORD_ON_LOAD")))
             {
                 this.NextRecord();
             }
@@ -165,8 +200,9 @@
 
         /// <summary>
         /// Opens the form on one existing record identified by pr_key and puts it straight into
-        /// edit mode. Unlike the first constructor, it does not consult the NEW_RECORD_ON_LOAD or
-        /// LAST_RECORD_ON_LOAD settings.
+        /// edit mode. Unlike the constructors that open by transaction id alone, it takes no
+        /// starting choice and does not consult the NEW_RECORD_ON_LOAD or LAST_RECORD_ON_LOAD
+        /// settings.
         /// </summary>
         public FrmPos_Sale(GARRERIAMain ftsmain, string tran_id, object pr_key) : base(ftsmain, true)
         {
